ToBitmap does not look after the bitmap it is given. A bitmap of the right size but another pixel format counts as reusable and is then locked as 8bpp indexed. When the size differs, the caller's palette is lost and the new bitmap shows default colours. The old bitmap is also disposed before its successor exists, so a failed creation leaves the caller holding a dead object.

Any bitmap that is not 8bpp indexed should be replaced, an 8bpp palette should carry over to the replacement, and the old bitmap should stay usable until the replacement is ready.

ToBitmap takes the caller's bitmap by ref and either writes into it or puts another one in its place. The decision rests on one condition: the bitmap is null, its width differs, or its height differs. Everything that passes is taken as a fit target, and a few lines later it is locked with Format8bppIndexed. The condition never looks at the pixel format, although the lock depends on it. That is the first gap.

Take a grid of 320 by 200 and a caller who passes a 320 by 200 bitmap made with the plain two-argument constructor, which gives 32 bits per pixel. Under the present condition neither side differs, so the bitmap is kept and LockBits is asked for an 8bpp indexed view of 32bpp data. GDI+ does not, as far as I know, convert true colour into palette indices, so this probably ends in an ArgumentException. Even if some format did get through, the caller would not hold the indexed bitmap that the method promises. With the format included in the test, the same input is judged unfit, a 320 by 200 indexed bitmap takes its place, and the lock matches the storage.

The second gap is the palette. An indexed bitmap stores only numbers, and the colours live in its Palette. The replacement branch disposes the old bitmap and constructs a new one, and nothing moves the palette across, so the new one starts with the default palette of the platform. Suppose the caller has a 640 by 480 indexed bitmap whose entry 7 is set to red, and the grid is now 320 by 200. Today a pixel written with index 7 comes out in whatever the default entry 7 is. Once the palette is carried over, it comes out red, just as it would have done had the size matched and the bitmap been reused.

The third gap is the order of steps. The old bitmap is disposed first and the constructor runs afterwards. If the constructor throws, for instance because GDI+ is short of memory, the assignment never happens and the caller's variable still points at the disposed object. It is not null, so the next call goes straight to oBitmap.Width, which throws on a disposed bitmap. One failed allocation thereby turns into a failure on every later call until the caller clears the variable. Building the new bitmap first avoids that: when the constructor throws, the caller still has the old one, with its picture and palette intact.

These three belong together, because all of them concern when and how the bitmap is exchanged. I put the question into CanReuse and the exchange into ReplaceBitmap, both private, so ToBitmap reads as a test, a replacement and a lock. Extending the condition in place would work for the format alone, but the palette and the order of steps would leave a fairly deep block inside the unsafe section, where none of it needs pointers. The format is now needed for the test, the construction, the palette decision and the lock, and these have to agree, so I give it one name, BITMAP_FORMAT, instead of repeating the enum value in each place.

An alternative for the format problem is to return false when the format is wrong. I prefer replacement, because the method already treats a wrong size that way and a caller who passes null also gets a fresh bitmap. Refusing would give one kind of mismatch a different outcome from the others. The consequence is that a same-sized bitmap in another format is now disposed, exactly as a wrongly sized one is today. The summary comment has to say so, since someone may hold a second reference to it.

The palette is copied only when the old bitmap is itself 8bpp indexed. A true colour bitmap has no meaningful palette, and a 4bpp one has at most 16 entries chosen for other data, so forcing either onto the new bitmap could leave indices without a colour. In those cases the default palette stays, as it does today. For an 8bpp source the Palette getter returns a ColorPalette and the setter applies it to the new bitmap. This has to happen before Dispose, since a disposed bitmap can no longer hand out its palette.

The check for null right after the replacement can go. Its comment speaks of a failed lock, but it runs before LockBits, and a constructor in C# either yields an object or throws. After the test and the possible replacement oBitmap is never null, so that return false is unreachable. Removing it changes no result.

Creating first and disposing afterwards means that both bitmaps exist for a moment. The new one takes about one byte per pixel, so I accept that in return for never leaving the caller with a dead reference. If copying the palette should throw, the ref variable is likewise still untouched, and the half-prepared bitmap is left to its finalizer.

For callers the signature stays the same, and a matching 8bpp bitmap is still reused as the same object with its palette untouched. Renderer.Build only asks the grid for IsValid, Width and Height, and none of that moves. A caller who sets the palette after each call sees no difference. One who counts on default colours after a size change will now see the earlier palette instead, and that is the point of the change.

A test should pin down four cases. A matching 8bpp bitmap comes back as the same reference. A same-sized 32bpp bitmap is replaced, the call returns true and the result reports Format8bppIndexed. An 8bpp bitmap of another size with entry 7 set to red yields a replacement with the grid's size and entry 7 still red. Null yields a new indexed bitmap with the default palette. The failing constructor is hard to provoke in a test, so I would settle that case by reading the order of steps in ReplaceBitmap.

@@ -2,7 +2,8 @@
  * Holds a width-by-height grid of int values in one row-major array and copies it into an 8-bit
  * indexed Bitmap. Create must succeed before the indexer, Clear or ToBitmap has any data to work
  * on. Until then IsValid is false and ToBitmap returns false. Value n sits at row n / Width,
- * column n % Width.
+ * column n % Width. The palette of the bitmap is the caller's business: ToBitmap never sets colours
+ * of its own, and it hands an 8-bit palette on when it has to replace the bitmap.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 {
 	public class Image
 	{
+		// The only format ToBitmap writes: one byte per pixel, each an index into the palette.
+		private const PixelFormat	BITMAP_FORMAT = PixelFormat.Format8bppIndexed;
+
 		private int[]			m_arrPixels;
 		private int				m_nWidth;
 		private int				m_nHeight;
@@ -48,9 +52,11 @@
 		}
 
 		/// <summary>
-		/// The bitmap is passed by ref because it is replaced when it is null or its size differs:
-		/// the old one is disposed and a new 8bpp indexed bitmap is created. A bitmap of matching
-		/// size is reused as it is.
+		/// The bitmap is passed by ref because it is replaced when it is null, its size differs or
+		/// it is not 8bpp indexed: a new 8bpp indexed bitmap is created and the old one is disposed.
+		/// The palette of an old 8bpp indexed bitmap is carried over to the new one. If the new
+		/// bitmap can't be created the exception is passed on and the old one stays usable.
+		/// A bitmap of matching size and format is reused as it is.
 		/// </summary>
 		public bool ToBitmap(ref Bitmap oBitmap)
 		{
@@ -67,24 +73,11 @@
 					return false;
 
 				// --- test bitmap
-				if(null == oBitmap || oBitmap.Width != m_nWidth || oBitmap.Height != m_nHeight)
-				{
-					// --- dispose
-					if(oBitmap != null)
-					{
-						oBitmap.Dispose();
-						System.GC.SuppressFinalize(oBitmap);
-					}
-					// --- create
-					oBitmap = new Bitmap(m_nWidth, m_nHeight, PixelFormat.Format8bppIndexed);
-				}
-
-				// --- if couldn't lock bitmap data - exit
-				if(null == oBitmap)
-					return false;
+				if(!CanReuse(oBitmap))
+					ReplaceBitmap(ref oBitmap);
 
 				// --- create bitmap data
-				BitmapData	oBitmapData = oBitmap.LockBits(new System.Drawing.Rectangle(0, 0, oBitmap.Width, oBitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+				BitmapData	oBitmapData = oBitmap.LockBits(new System.Drawing.Rectangle(0, 0, oBitmap.Width, oBitmap.Height), ImageLockMode.ReadWrite, BITMAP_FORMAT);
 
 				pBitmap = (byte*)oBitmapData.Scan0.ToPointer();
 
@@ -105,5 +98,40 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the pixel data can be written into the bitmap as it is.
+		/// </summary>
+		private bool CanReuse(Bitmap oBitmap)
+		{
+			if(null == oBitmap)
+				return false;
+			if(oBitmap.Width != m_nWidth || oBitmap.Height != m_nHeight)
+				return false;
+
+			return (oBitmap.PixelFormat == BITMAP_FORMAT);
+		}
+
+		/// <summary>
+		/// Puts a new bitmap of the current size in place of the given one, which may be null.
+		/// </summary>
+		private void ReplaceBitmap(ref Bitmap oBitmap)
+		{
+			// --- create first, so the caller keeps the old bitmap if this throws
+			Bitmap		oNewBitmap = new Bitmap(m_nWidth, m_nHeight, BITMAP_FORMAT);
+
+			if(oBitmap != null)
+			{
+				// --- keep the colours, palettes of other formats don't fit
+				if(oBitmap.PixelFormat == BITMAP_FORMAT)
+					oNewBitmap.Palette = oBitmap.Palette;
+
+				// --- dispose
+				oBitmap.Dispose();
+				System.GC.SuppressFinalize(oBitmap);
+			}
+
+			oBitmap = oNewBitmap;
+		}
 	}
 }
